The 5824 serial/parallel module keeps its port settings only as raw codes. Baud rate 65535 means "auto", data bits 0/1 mean 8/7, parity 0/1/2 mean none/odd/even, stop bits 0/1 mean one/two, and port type 0/1 means serial/parallel. These meanings live only in comments, so every screen, report or check that shows or tests these settings has to repeat the mappings. Please have the module itself report these settings in readable form and answer the common yes/no questions. Stored values, serialization and validation must stay exactly as they are.

The class is a thin model of the 5824 gateway. Its serial settings, BaudRate, DataBits, Parity, StopBits and PortType, are plain auto-properties that override the abstract members of AbstractGateway. The only place their meaning is written down is the XML doc comments and inline comments. BaudRate's comment says 65535 is auto-detect and anything else is a fixed rate. DataBits maps 0 to "8 Data Bits" and 1 to "7 Data Bits". Parity maps 0, 1 and 2 to None, Odd and Even. StopBits maps 0 to one stop bit and 1 to two. PortType is 0 for serial and 1 for parallel, and its comment notes that IsParallelPortSupervised matters only for the parallel port.

That leaves a gap. Anything that wants to display or reason about the configuration has to know these tables. A caller that wants to know whether the port is parallel has to compare PortType to the literal 1. We know of one caller, the SK5208 transformer, that already writes literals of this kind: it sets PortType to 1 or 0 and IsParallelPortSupervised to true or false. Code that later reads these values back has nothing better than the same literals. The comments are the only source of truth, and a UI or report written elsewhere would duplicate them and could drift.

I want the module to answer these questions itself. For the baud rate that means a boolean saying whether auto-detect is selected, plus a description that reads "Auto" for 65535 and the number as stored otherwise. For data bits, parity and stop bits it means description strings that use the wording already in the comments. For the port it means a boolean for "is parallel", a description of the port type, and a combined flag that is true only when the port is parallel and supervision is switched on. That last flag turns the comment on PortType into something a caller can test.

The magic numbers used in comparisons become private constants next to RULESET_NAME: AUTO_BAUD_RATE = 65535, SERIAL_PORT = 0 and PARALLEL_PORT = 1. They stay private because nothing outside needs them, and keeping the public surface small avoids clashing with anything AbstractGateway may declare. I also add one small private static helper that formats an unrecognised code as "Unknown (n)". Each description then has one consistent fallback and never throws on a code the panel sends that the comments do not list.

One alternative the code suggests is to turn the int properties into enums. That would change the type of overridden members of AbstractGateway, break the transformers that assign Convert.ToInt32 results directly, and probably change what XmlSerializer writes for the module. ModuleCollection registers the type with XmlInclude, so saved panel files depend on that format. Another option is to put the mappings into AbstractGateway so every gateway shares them. But the codes are documented per module here, other gateways may encode things differently, and the request is about this module. Read-only members on SK5824 are the least invasive choice.

Serialization is the main risk to check. XmlSerializer skips public properties that have only a getter, so read-only properties such as IsAutoBaudRate or ParityDescription add no elements to saved files and are not expected when reading old ones. I deliberately give none of the new members a setter. The Enterprise Library validation ruleset is chosen by name through RulesetName, which I leave alone. The new members carry no validator attributes, so they should not affect validation results. That still has to be checked against the ruleset configuration, which probably only covers the existing settings.

For the baud rate there is a subtle case. The SK5208 transformer fills BaudRate from a single byte, so on that path the value is at most 255 and can never be 65535. It is probably an index rather than a literal rate. So BaudRateDescription returns BaudRate.ToString() for anything that is not auto, and I do not try to interpret it. Showing "Auto" only for exactly 65535 matches the comment and does not invent meaning. A value of 0 is shown as "0". Pretending to know whether that is a valid rate would be a guess.

To give concrete cases: today a module with BaudRate 65535, DataBits 0, Parity 2, StopBits 1 and PortType 0 can only be described by reading five ints and consulting the comments. After the change, IsAutoBaudRate is true, BaudRateDescription is "Auto", DataBitsDescription is "8 Data Bits", ParityDescription is "Even", StopBitsDescription is "2 Stop Bits", IsParallelPort is false and PortTypeDescription is "Serial Port". IsParallelPortSupervisionInEffect is false even if IsParallelPortSupervised is true, because the port is serial. A second module with BaudRate 9, Parity 5 and PortType 1 with supervision on gives "9", "Unknown (5)", "Parallel Port" and a supervision-in-effect value of true.

An unknown port type also needs care. IsParallelPort compares only to PARALLEL_PORT, so a PortType of 7 is neither serial nor parallel. Its description is "Unknown (7)" rather than being quietly treated as serial. The supervision flag is then false, which is the conservative answer.

Nothing existing changes. The constructors, Model, BaseName, Type, RulesetName and every overridden property keep their exact bodies. Every caller we know of still compiles and sees the same values, since they only construct or read the module and assign to the existing setters. I also leave the comment on PortType as it is. It stays true, and the new combined flag is documented as expressing that rule.

The descriptions use the wording from the existing doc comments so that both stay in step. The data bits strings are copied verbatim ("8 Data Bits", "7 Data Bits"). Parity uses the quoted words None, Odd and Even. Stop bits reads "1 Stop Bit" and "2 Stop Bits", which spells out the comment's "0=1, 1=2" in words a user understands.

A test should pin down every documented code of each setting: 65535 against another baud value, both data-bit codes, all three parity codes, both stop-bit codes and both port types. It should also check one out-of-range value per description so the "Unknown (n)" fallback is fixed. The supervision-in-effect flag needs all four combinations of port type and supervision. A round trip through the existing file test, which reads the single SK5824 out of panel.Modules, should show that serialized output is unchanged and that the new properties are still correct on the deserialized instance.

@@ -33,6 +33,17 @@
 
         #region Private Members
         private const string RULESET_NAME = "SK5824RuleSet";
+        private const int AUTO_BAUD_RATE = 65535;
+        private const int SERIAL_PORT = 0;
+        private const int PARALLEL_PORT = 1;
+
+        /// <summary>
+        /// Text used for a setting code that has no documented meaning.
+        /// </summary>
+        private static string UnknownValue(int value)
+        {
+            return "Unknown (" + value + ")";
+        }
         #endregion
 
         #region Properties
@@ -74,6 +85,22 @@
         }
 
         /// <summary>
+        /// True when the baud rate is detected automatically (BaudRate is 65535).
+        /// </summary>
+        public bool IsAutoBaudRate
+        {
+            get { return BaudRate == AUTO_BAUD_RATE; }
+        }
+
+        /// <summary>
+        /// Readable baud rate: "Auto" for 65535, otherwise the stored value.
+        /// </summary>
+        public string BaudRateDescription
+        {
+            get { return IsAutoBaudRate ? "Auto" : BaudRate.ToString(); }
+        }
+
+        /// <summary>
         /// Gets/Sets the IP Data Bits to: 0="8 Data Bits", 1="7 Data Bits"
         /// </summary>
         public override int DataBits
@@ -83,6 +110,22 @@
         }
 
         /// <summary>
+        /// Readable data bits: "8 Data Bits" or "7 Data Bits".
+        /// </summary>
+        public string DataBitsDescription
+        {
+            get
+            {
+                switch (DataBits)
+                {
+                    case 0: return "8 Data Bits";
+                    case 1: return "7 Data Bits";
+                    default: return UnknownValue(DataBits);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the IP Parity to: 0="None", 1="Odd", 2="Even"
         /// </summary>
         public override int Parity
@@ -92,12 +135,45 @@
         }
 
         /// <summary>
+        /// Readable parity: "None", "Odd" or "Even".
+        /// </summary>
+        public string ParityDescription
+        {
+            get
+            {
+                switch (Parity)
+                {
+                    case 0: return "None";
+                    case 1: return "Odd";
+                    case 2: return "Even";
+                    default: return UnknownValue(Parity);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the IP Stop Bits to: 0=1, 1=2
         /// </summary>
         public override int StopBits
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Readable stop bits: "1 Stop Bit" or "2 Stop Bits".
+        /// </summary>
+        public string StopBitsDescription
+        {
+            get
+            {
+                switch (StopBits)
+                {
+                    case 0: return "1 Stop Bit";
+                    case 1: return "2 Stop Bits";
+                    default: return UnknownValue(StopBits);
+                }
+            }
         }
 
         /// <summary>
@@ -145,6 +221,38 @@
             // matters only for the parallel port.
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the module is set to the parallel port (PortType is 1).
+        /// </summary>
+        public bool IsParallelPort
+        {
+            get { return PortType == PARALLEL_PORT; }
+        }
+
+        /// <summary>
+        /// Readable port type: "Serial Port" or "Parallel Port".
+        /// </summary>
+        public string PortTypeDescription
+        {
+            get
+            {
+                switch (PortType)
+                {
+                    case SERIAL_PORT: return "Serial Port";
+                    case PARALLEL_PORT: return "Parallel Port";
+                    default: return UnknownValue(PortType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the parallel port is selected and its supervision is switched on.
+        /// </summary>
+        public bool IsParallelPortSupervisionInEffect
+        {
+            get { return IsParallelPort && IsParallelPortSupervised; }
         }
 
         /// <summary>
